The game scene always puts the player on map cell (52, 50), next to the house. Tests and the demo program that need the player to start somewhere else must build the scene and then move the body by hand, which can run after the scripts have already seen the first position. I want the starting cell to be settable before the game scene loads. The default should stay where it is, and each fresh registration should restore it so one test's setting does not leak into the next.

Right now BuildGame fixes the player's start as `new Vector3(0.22f * 52, 0.22f * 50, -3f)`, which is cell (52, 50), or (11.44, 11.0) in the world, two cells right of the house centre at 10.89. Nothing outside the builder can change that. A caller who wants another start has to let the builder run first and then overwrite `transform.position`. By then the Rigidbody2D, the hit sensor child and the camera follower have probably already been set up around the old spot, so the teleport is a second, visible step rather than the real starting state.

I want a pair of public static ints on Scenes, a start cell X and Y, that BuildGame reads when it places the body. They sit beside the existing static fields, Title, Player and Crosshair, which callers already use to reach the live scene, so this is the natural place for them. I keep the value in cells rather than world units. The builder already thinks in cells, with the house at 49.5 cells and the comments giving 0.22 per cell, so the cell form fits. I am not adding an overload or a parameter to the builders, because Engine.scenes holds parameterless delegates that Engine.Start and SceneManager.LoadScene call by index, and that shape has to stay.

Because the fields are static, they would otherwise carry over between tests. Register already exists to be rerun: it clears the scene list so indices do not shift. It is therefore the right place to put the start cell back to (52, 50). This sets an order for callers. They call Register first and set the cell afterwards, at some point before scene 1 is built. Program and the tests already call Register before anything else, so their default behaviour stays the same. Since the builder runs on load, probably when LoadScene(1) is called rather than at registration, setting the cell any time before that load is enough. The z of -3 stays fixed, and so does everything else in BuildGame.

I do not check the chosen cell. A cell inside the house, such as 49 or 50 on both axes, would overlap the house's 0.22 solid with the player's 0.08 one. What physics does with a body that starts inside a static solid is the engine's business, not the scene builder's. I will say in the field's comment that the default sits beside the house and leave the choice to the caller. The comment above the position line names (52, 50) as fact, so I reword it to present that cell as the default.

For examples: with nothing set, the player starts at (0.22 × 52, 0.22 × 50) = (11.44, 11.0), exactly as now. With the cell set to (60, 50) after Register, the player starts at (13.2, 11.0) and never passes through 11.44. A test should pin down three things: the default position after Register, a custom cell giving the matching world position when scene 1 loads, and a second Register putting the position back to (11.44, 11.0).

@@ -23,11 +23,22 @@
     public static playermovement Player;
     public static crosshair Crosshair;
 
+    /// <summary>
+    /// The map cell the player starts on, read each time the game scene is built. The default
+    /// (52, 50) is two cells right of the house centre; cells 49 and 50 overlap the house itself.
+    /// Register restores the default, so set these after Register and before scene 1 loads.
+    /// </summary>
+    public static int StartCellX = 52;
+    public static int StartCellY = 50;
+
     public static void Register()
     {
         // Clearing first lets Register run again without appending builders, which would shift
         // every later scene index.
         Engine.scenes.Clear();
+        // A start cell chosen for one run must not carry into the next registration.
+        StartCellX = 52;
+        StartCellY = 50;
         Engine.scenes.Add(BuildTitle);
         Engine.scenes.Add(BuildGame);
     }
@@ -65,8 +76,9 @@
         Solid(map.wallv, 0.11f);
 
         GameObject body = new GameObject("player");
-        // Cell (52, 50) puts the player at (11.44, 11.0), two cells right of the house centre.
-        body.transform.position = new Vector3(0.22f * 52, 0.22f * 50, -3f);
+        // The start cell is read at build time; the default (52, 50) puts the player at
+        // (11.44, 11.0), two cells right of the house centre.
+        body.transform.position = new Vector3(0.22f * StartCellX, 0.22f * StartCellY, -3f);
         Player = body.AddComponent<playermovement>();
         Player.player = Body(body);
         Solid(body, 0.08f);
